The statements that write custom product fields spell out the same fifteen columns again and again. The list stands twice in the template insert, once more in the template update's RETURNING clause, and once in the upsert's own insert, there in a different order. The upsert's update also numbers its placeholders out of sequence. Adding a column therefore means matching several long lines by eye, and one slip can put a value in the wrong column. Keep the column list in one place, with values and arguments in matching order everywhere. Stored data and returned rows must stay exactly as they are.

The repository writes its rows through two sets of SQL. The overridden properties hold templates with colon-prefixed parameters, and the upsert builds finished statements with string.Format. Both need the table's columns by name, and each place writes them out in full. In insertSql alone the list appears once after the table name and again after RETURNING, where the only difference is a leading id. The RETURNING clause of updateSql is the same text a third time.

The fourth copy is the awkward one. The upsert's insert names the same fifteen columns but starts param_name, active, param_column, title, list_id, param_type, whereas the template starts param_name, param_column, param_type, active, title, list_id. From create_date onwards the two agree. Nothing in the lines explains the difference, and PostgreSQL does not care about it, since each insert pairs its own columns with its own values. It only costs the person reading, who cannot compare one insert with the other and has to count positions in each separately.

The update branch has a related problem. Its placeholders run up to is_deleted={4}, then jump to description='{6}', {7} and {8}, and come back to {5} for the id before ending on {9}. The arguments sit on one very long line in index order, so data.id stands between data.is_deleted and the description although it is used in the WHERE clause at the end. It is correct today, but inserting a column in the middle means renumbering against an order that does not match the text.

I want one constant for the fifteen columns, FieldColumns, and a second, ReturnedColumns, which is "id," followed by the first. Deriving the second from the first matters, because the RETURNING lists are exactly that and should not be able to drift. I take the template's order as the shared one: three of the four lists already use it, so only the upsert's insert has to move its values. Constants suit this better than a static field or a helper method, as every part is a literal and the compiler joins them.

A tempting shortcut is to have the upsert run insertSql and updateSql and drop its own statements. That would change behaviour. insertSql takes :create_date, :create_user, :active and :list_id from the object, while the upsert's insert writes now(), the personID argument, false and 0. The update differs as well: the upsert also demands a matching company_id, and the template matches on id alone. The statements do different jobs, so I share only the part that really is the same.

I also leave RETURNING * in both upsert statements. Swapping in ReturnedColumns looks tidy, but the star returns whatever the table has, and a column missing from the list would silently stop coming back. That is a difference a caller could notice, and this work should not produce one. For the same reason the two templates keep their explicit lists, now spelled through the constant, and their text stays character for character what it is.

For the upsert's insert, take param_name "color", param_column "text_1", param_type 3, title "Colour", description "Main", person 42 and company 7. The present values come out as 'color', false, 'text_1', 'Colour', 0, 3, now(), 42, now(), 42, 7, false, 'Main', false, false. With the shared order they become 'color', 'text_1', 3, false, 'Colour', 0, now(), 42, now(), 42, 7, false, 'Main', false, false. Read against the matching column list, both store the same row. The person id no longer needs passing twice, because {4} can serve create_user and last_user alike.

For the update, take id 12 in company 7 with description "Main", is_mandatory true and the other three flags false. Today {6} gives 'Main', {7} gives True, {8} gives False, and the WHERE clause reads id=12 AND company_id=7 from {5} and {9}. Renumbered, the same values come from {5}, {6}, {7}, {8} and {9}, and the finished text is identical. Putting one argument on each line, in the order of the placeholders, lets the next person check them from top to bottom.

One detail needs care: in the upsert the column list becomes part of a format string, so a brace in it would be read as a placeholder. Plain column names contain none. The constant also does not cover the values, which still have to be written in both inserts when a column is added. I say so in its comment, because that is the mistake the shared list could otherwise invite. The table name remains written out in each statement; it is a single word with no order to get wrong, so it can wait.

A test should pin the text of insertSql and updateSql against their present values, which catches a lost comma or space in the joins. For the upsert, a round trip against a database is more telling: insert a field with a different value in every text column, check that each comes back under its own name, with list_id 0 and the flags false, then update it with is_mandatory and visible_during_create_product set to opposite values. A misplaced index would show up at once in either step.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public class MyWalletProductCustomFieldSettingRepository : DapperRepository<MyWalletProductCustomFieldSetting>
     {
+        // Every column except the generated id. Both inserts list their values in this same order,
+        // so a column added here also needs a value in each of them. The text becomes part of a
+        // format string in the upsert and must not contain braces.
+        private const string FieldColumns =
+            "param_name,param_column,param_type,active,title,list_id," +
+            "create_date,create_user,last_update,last_user,company_id," +
+            "is_deleted,description,is_mandatory,visible_during_create_product";
+
+        // What the insert and update templates hand back: the generated id, then all the rest.
+        private const string ReturnedColumns = "id," + FieldColumns;
+
         /// <summary>
         /// Both constructors only pass their arguments to the base class: either a connection
         /// string and provider name, or an existing DapperContext, plus the name of the key column.
@@ -60,9 +71,9 @@
                 // Unlike the upsert insert, create_date and create_user come from the object's own
                 // properties instead of now() and a person id. RETURNING hands back the stored row
                 // with its generated id.
-                return @"INSERT INTO mywallet_version_history_product_custom_field_setting(param_name,param_column,param_type,active,title,list_id,create_date,create_user,last_update,last_user,company_id,is_deleted,description,is_mandatory,visible_during_create_product)
+                return @"INSERT INTO mywallet_version_history_product_custom_field_setting(" + FieldColumns + @")
 						VALUES ( :param_name,:param_column,:param_type,:active,:title,:list_id,:create_date,:create_user,:last_update,:last_user,:company_id,:is_deleted,:description,:is_mandatory,:visible_during_create_product)
-                        RETURNING id,param_name,param_column,param_type,active,title,list_id,create_date,create_user,last_update,last_user,company_id,is_deleted,description,is_mandatory,visible_during_create_product;";
+                        RETURNING " + ReturnedColumns + ";";
             }
         }
 
@@ -87,7 +98,7 @@
                                 is_mandatory=:is_mandatory,
                                 visible_during_create_product=:visible_during_create_product
                          WHERE id=:id
-                            RETURNING id,param_name,param_column,param_type,active,title,list_id,create_date,create_user,last_update,last_user,company_id,is_deleted,description,is_mandatory,visible_during_create_product;";
+                            RETURNING " + ReturnedColumns + ";";
             }
         }
 
@@ -121,11 +132,19 @@
             // while an object with id 12 updates row 12 only if it belongs to company 7.
             if (data.id == 0)
             {
-                // Text values go through EscapeSqlText because they are placed inside single
-                // quotes. Numeric values are formatted in without quotes.
-                sqlQuery = string.Format(@"INSERT INTO mywallet_version_history_product_custom_field_setting(param_name,active,param_column,title,list_id,param_type,create_date,create_user,last_update,last_user,company_id, is_deleted,description,is_mandatory, visible_during_create_product)
-						VALUES ( '{0}', false, '{1}', '{2}', 0, {3}, now(), {4}, now(), {5}, {6}, false, '{7}', false, false)
-                        RETURNING *;", EscapeSqlText(data.param_name), EscapeSqlText(data.param_column), EscapeSqlText(data.title), data.param_type, personID, personID, companyID, EscapeSqlText(data.description));
+                // The values follow the order of FieldColumns, and personID fills both user
+                // columns. Text values go through EscapeSqlText because they are placed inside
+                // single quotes. Numeric values are formatted in without quotes.
+                sqlQuery = string.Format(@"INSERT INTO mywallet_version_history_product_custom_field_setting(" + FieldColumns + @")
+						VALUES ( '{0}', '{1}', {2}, false, '{3}', 0, now(), {4}, now(), {4}, {5}, false, '{6}', false, false)
+                        RETURNING *;",
+                    EscapeSqlText(data.param_name),
+                    EscapeSqlText(data.param_column),
+                    data.param_type,
+                    EscapeSqlText(data.title),
+                    personID,
+                    companyID,
+                    EscapeSqlText(data.description));
             }
             else
             {
@@ -139,11 +158,21 @@
                             last_user={3},
                             last_update=now(),
                             is_deleted={4},
-                            description='{6}',
-                            is_mandatory={7},
-                            visible_during_create_product={8}
-                         WHERE id={5} AND company_id={9}
-                            RETURNING *;", EscapeSqlText(data.title), data.list_id, data.active, personID, data.is_deleted, data.id, EscapeSqlText(data.description), data.is_mandatory, data.visible_during_create_product, companyID);
+                            description='{5}',
+                            is_mandatory={6},
+                            visible_during_create_product={7}
+                         WHERE id={8} AND company_id={9}
+                            RETURNING *;",
+                    EscapeSqlText(data.title),
+                    data.list_id,
+                    data.active,
+                    personID,
+                    data.is_deleted,
+                    EscapeSqlText(data.description),
+                    data.is_mandatory,
+                    data.visible_during_create_product,
+                    data.id,
+                    companyID);
             }
 
             // On update, the WHERE also requires a matching company_id. An id from another company
